Connecting stored segments with polylines gives the user little control and no feedback. The progress dialog offers a Cancel button, but the loop never checks it, so a long run cannot be stopped. The bar is indeterminate. When the run ends, nobody learns how many segments were connected or why others were skipped. A segment whose end handle points at something other than a block reference fails on a null reference and is logged as an error.

Wanted:
- Cancel stops the run and leaves the drawing and the working database unchanged.
- The bar shows real progress.
- A short summary on the command line says how many segments were connected and how many were skipped, by reason.

Today the method loads every segment row for the active drawing and filters out rows missing either end handle. For each remaining row it parses both hex handles and resolves them to object ids. It opens both objects with an `as BlockReference` cast, computes the centre of each one's extents and builds a filleted path between the two centres. It trims that path at both blocks and appends it to model space, all inside one transaction. After the loop it clears TmpEntityList, stages the new and old handle pairs, saves, calls UpdateSegmentHandle and commits.

The progress dialog is set up with CancelButton = true and Marquee = true, and a comment says the loop never updates Value. Nothing in the loop reads HasUserCancelled. The user sees a Cancel button that does nothing until every segment has been processed and the database update has run. The two sync commands higher in the file do check HasUserCancelled between their passes, so the dialog clearly supports it; this method just ignores it.

The block handling has a quieter flaw. The `as` cast returns null when a handle resolves to, say, a line instead of a block reference. The next statement, `blockReference.Bounds`, then throws a NullReferenceException. The inner catch logs it, and the extents stay at their default, so the "centre" becomes the origin. The path is then built from or to the origin. If it has more than one vertex, `TrimAtBlock(transaction, blockReference.ObjectId, ...)` throws a second null reference, which the per-segment catch logs too. So a plain data mismatch shows up as one or two logged exceptions and is otherwise indistinguishable from a real failure. If the origin path happens to collapse to fewer than two vertices, it is dropped silently.

Finally, the method reports nothing. Segments are skipped for missing handles, for handles that no longer resolve (the TryGetObjectId branch has no else), for short paths and for exceptions. All of that is invisible unless someone reads the error log.

I want one rework of this method that makes the run observable and stoppable, without touching how polylines are built or how handle pairs are written.

First, progress. I materialize the filtered rows into a list of candidates before looping. I set Maximum to that count, clamped to at least 1 so an empty drawing still gives the dialog a valid range. I switch Marquee off and advance Value once per candidate. The difference between the full segment list and the candidate list gives the number of rows skipped for a missing handle, without a second pass over the data.

Second, cancellation. At the top of each iteration I check HasUserCancelled. If it is set, I record that and break before touching the next segment. What should happen to polylines already drawn? The whole method lives in one transaction, so the honest choice is to abort it. Otherwise a cancel would leave a half-connected drawing whose new handles were never written to the working database. For the same reason the TmpEntityList and UpdateSegmentHandle block runs only when the run was not cancelled. The final Commit becomes a branch: Abort on cancel, Commit otherwise. The dialog's Close still runs in both cases because it sits outside that guarded block. The existing outer catch still aborts on any unexpected exception.

I considered committing the polylines drawn so far and writing their handle pairs. That would make cancel mean "stop here" rather than "undo". But the segment rows would then be partly remapped, and the user would have no easy way to tell which ones. An all-or-nothing cancel matches the single-transaction design the method already has.

Third, the block lookup. The two nearly identical blocks that open a block, read its extents and compute the centre move into a private helper, TryGetBlockCentre. It returns false when the object is not a block reference, and it keeps the existing rules:
- Bounds first, then GeometryExtentsBestFit, with a logged failure falling back to the earlier value.
- The centre is the midpoint of MinPoint and MaxPoint, with Z forced to 0.

In the loop, if either end is not a block, the segment is counted and the loop continues to the next one. The `||` short-circuits, so the second object is not opened when the first already fails. The out variables are declared in the condition, so blockReference, blockReference2, startPoint and endPoint remain in scope for the unchanged path code below. They are definitely assigned whenever the condition is false.

Fourth, counting. I add counters for:
- connected segments
- segments missing a handle
- unresolved handles (a new else on the TryGetObjectId check)
- ends that are not block references
- paths too short (a new else on NumberOfVertices > 1)
- segments that failed with an exception (incremented in the per-segment catch, which still logs)

The connected counter goes up only after handleMap.Add succeeds. If Add throws on a repeated handle, the segment counts as failed even though its polyline is already in model space and will be committed. That matches the logging today, but it is worth knowing.

Once the document lock is released, a single line goes to document.Editor.WriteMessage. On cancel it says the run was cancelled and no polylines were kept. On a successful commit it gives the connected count and the skip counts. When the outer catch aborted the run, nothing is written: the exception is already logged and the counts would be misleading. The summary text is plain English like the rest of the command-line output. I have no resource key for it, and adding one belongs in the resources, not here.

An example. Suppose a drawing has five segment rows:
- one with a null EntityHandle2
- one whose EntityHandle1 resolves to a line
- three that join two blocks correctly

Today the loop sees four candidates. The line segment logs a null-reference exception from the extents read, and probably a second one from TrimAtBlock. Three polylines are committed and the user sees nothing. Afterwards the command line reads "3 segment(s) connected. Skipped: 1 missing a handle, 0 with unresolved handles, 1 not joining two blocks, 0 with a path too short, 0 failed." No exception is logged for the line.

Second example. With 200 candidates and Cancel pressed after about 50, the loop stops at the next check. The transaction is aborted, TmpEntityList is not cleared, and UpdateSegmentHandle does not run. The command line says the run was cancelled.

Edge cases:
- With no candidates at all, Maximum is 1, Value stays 0, the database block still runs with an empty map as it does today, and the summary reports zero connected.
- A cancel between the last segment and the database update is not detected. The check sits at the top of each iteration, so a cancel pressed after the last one lets the run complete normally.
- Whether HasUserCancelled refreshes while the loop runs on the UI thread probably depends on Value updates pumping the dialog. That still has to be checked on a large drawing.

Comments that the rework makes false also need fixing: the file header's description of this method, the method's summary, the marquee comment, the per-segment catch comment and the comment above Commit.

Tests should pin down the following:
- A cancel aborts the transaction and leaves TmpEntityList untouched.
- A segment with a non-block end is skipped without any logged exception and is counted once.
- An unresolved handle is counted rather than silently dropped.
- The summary counts add up to the number of segment rows for the drawing. A repeated-handle failure is the one case where a segment counts as failed while its polyline is still committed.

@@ -6,7 +6,8 @@
  * circuits-editor commands share one sequence: a file or editor dialog, two SyncFromSource passes
  * inside a two-step progress dialog, then RaiseControlUpdateRequiredEvent.
  * ConnectSegmentsWithPolylines reads the active drawing's segment rows, adds polylines in one
- * transaction, and writes the old and new handle pairs back to the working database.
+ * transaction, and writes the old and new handle pairs back to the working database unless the
+ * user cancels, in which case nothing is kept. It ends with a summary on the command line.
  */
 using jalnenex.workingdb;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -207,6 +208,10 @@
     /// Connects the two blocks of each segment in the active drawing with a polyline whose ends are
     /// trimmed at the blocks. The new handles are then recorded against each segment's EntityHandle
     /// through the TmpEntityList table.
+    /// The progress dialog shows one step per segment with both handles, and cancelling discards
+    /// every polyline of the run and leaves the working database untouched. When the run finishes,
+    /// the number of connected segments and the skipped segments by reason are written to the
+    /// command line.
     /// </summary>
     private static void ConnectSegmentsWithPolylines()
     {
@@ -215,6 +220,15 @@
         // Keys are the new polylines' handle strings; values are the EntityHandle of the segment
         // each polyline was drawn for.
         Dictionary<string, string> handleMap = new Dictionary<string, string>();
+        // Counts reported on the command line when the run finishes.
+        int connected = 0;
+        int missingHandles = 0;
+        int unresolvedHandles = 0;
+        int notBlockReferences = 0;
+        int shortPaths = 0;
+        int failedSegments = 0;
+        bool cancelled = false;
+        bool committed = false;
         // The document is locked because the drawing database is modified from outside a document
         // command context.
         using (DocumentLock documentLock = document.LockDocument())
@@ -228,11 +242,12 @@
                 {
                     using (JalnenexProgressDialog jalnenexProgressDialog = new JalnenexProgressDialog())
                     {
-                        // Marquee mode shows indeterminate progress, because the loop below never
-                        // updates Value.
+                        // The bar is determinate: Maximum is set once the segments are loaded and
+                        // Value advances by one for every segment that has both end handles. The
+                        // cancel button is checked before each segment.
                         jalnenexProgressDialog.AutoClose = false;
                         jalnenexProgressDialog.CancelButton = true;
-                        jalnenexProgressDialog.Marquee = true;
+                        jalnenexProgressDialog.Marquee = false;
                         jalnenexProgressDialog.Show();
                         jalnenexProgressDialog.Line1 = StringLookup.LookupString(735522497);
                         jalnenexProgressDialog.Title = StringLookup.LookupString(735477379);
@@ -249,11 +264,24 @@
                                         where s.DrawingId == drawingGuid
                                         select s).ToList();
                         }
-                        // Segments lacking either end handle are skipped.
-                        foreach (SegmentTable s in from s in segments
-                                                   where s.EntityHandle1 != null && s.EntityHandle2 != null
-                                                   select s)
+                        // Segments lacking either end handle are skipped and counted.
+                        List<SegmentTable> candidates = (from s in segments
+                                                         where s.EntityHandle1 != null && s.EntityHandle2 != null
+                                                         select s).ToList();
+                        missingHandles = segments.Count - candidates.Count;
+                        // Maximum is at least 1 so an empty run still gives the dialog a valid
+                        // range.
+                        jalnenexProgressDialog.Maximum = Math.Max(candidates.Count, 1);
+                        foreach (SegmentTable s in candidates)
                         {
+                            // Cancelling stops the loop before the next segment; everything drawn
+                            // so far is discarded when the transaction is aborted below.
+                            if (jalnenexProgressDialog.HasUserCancelled)
+                            {
+                                cancelled = true;
+                                break;
+                            }
+                            ++jalnenexProgressDialog.Value;
                             try
                             {
                                 ObjectId startId;
@@ -266,49 +294,16 @@
                                 // otherwise the segment is skipped without a log entry.
                                 if (database.TryGetObjectId(key, out startId) && database.TryGetObjectId(key2, out var endId))
                                 {
-                                    // Opening with openErased and forceOpenOnLockedLayer set to
-                                    // true also reaches erased objects and objects on locked
-                                    // layers. The as cast yields null when the object is not a
-                                    // block reference.
-                                    BlockReference blockReference = transaction.GetObject(startId, OpenMode.ForRead, true, true) as BlockReference;
-                                    Extents3d extents3d = new Extents3d();
-                                    try
+                                    // A segment whose ends are not both block references is
+                                    // counted and skipped instead of failing later on a null
+                                    // reference. The second end is not opened when the first
+                                    // already fails.
+                                    if (!TryGetBlockCentre(transaction, startId, out BlockReference blockReference, out Autodesk.AutoCAD.Geometry.Point3d startPoint)
+                                        || !TryGetBlockCentre(transaction, endId, out BlockReference blockReference2, out Autodesk.AutoCAD.Geometry.Point3d endPoint))
                                     {
-                                        // Bounds is nullable, and a missing value gives a default
-                                        // Extents3d. GeometryExtentsBestFit then overwrites it
-                                        // when it succeeds; if it throws, the earlier value is
-                                        // kept and the error is logged.
-                                        extents3d = blockReference.Bounds.GetValueOrDefault();
-                                        extents3d = blockReference.GeometryExtentsBestFit();
+                                        notBlockReferences++;
+                                        continue;
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        ErrorLogger.LogException(ex);
-                                    }
-                                    // The start point is the centre of the extents, with Z forced
-                                    // to 0. For example, MinPoint (2,4) and MaxPoint (10,8) give
-                                    // (6,6,0).
-                                    Autodesk.AutoCAD.Geometry.Point3d startPoint = new Autodesk.AutoCAD.Geometry.Point3d(
-                                        extents3d.MinPoint.X + (extents3d.MaxPoint.X - extents3d.MinPoint.X) / 2.0,
-                                        extents3d.MinPoint.Y + (extents3d.MaxPoint.Y - extents3d.MinPoint.Y) / 2.0,
-                                        0.0);
-                                    BlockReference blockReference2 = transaction.GetObject(endId, OpenMode.ForRead, true, true) as BlockReference;
-                                    Extents3d extents3d2 = new Extents3d();
-                                    try
-                                    {
-                                        extents3d2 = blockReference2.Bounds.GetValueOrDefault();
-                                        extents3d2 = blockReference2.GeometryExtentsBestFit();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ErrorLogger.LogException(ex);
-                                    }
-                                    // The end point uses the same centre calculation on the second
-                                    // block's extents.
-                                    Autodesk.AutoCAD.Geometry.Point3d endPoint = new Autodesk.AutoCAD.Geometry.Point3d(
-                                        extents3d2.MinPoint.X + (extents3d2.MaxPoint.X - extents3d2.MinPoint.X) / 2.0,
-                                        extents3d2.MinPoint.Y + (extents3d2.MaxPoint.Y - extents3d2.MinPoint.Y) / 2.0,
-                                        0.0);
                                     Polyline pline = FilletPathJig.CreatePath(FilletPathJig.CreatePath(startPoint, endPoint));
                                     // A path with fewer than two vertices is discarded and never
                                     // added to the drawing.
@@ -338,47 +333,71 @@
                                         // handles are stored. A repeated key makes Add throw,
                                         // which the per-segment catch logs.
                                         handleMap.Add(pline.Handle.ToString(), s.EntityHandle);
+                                        connected++;
                                     }
+                                    else
+                                    {
+                                        shortPaths++;
+                                    }
+                                }
+                                else
+                                {
+                                    unresolvedHandles++;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A failure in one segment is logged and the loop continues with
-                                // the next one.
+                                // A failure in one segment is logged and counted, and the loop
+                                // continues with the next one.
+                                failedSegments++;
                                 ErrorLogger.LogException(ex);
                             }
                         }
-                        using (WorkingDbModel context2 = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
+                        // After a cancel the working database is left untouched, so no handle
+                        // pairs point at polylines that are about to be discarded.
+                        if (!cancelled)
                         {
-                            context2.ChangeTracker.AutoDetectChangesEnabled = false;
-                            DatabaseTimeoutConfig.SetContextTimeout(context2, TimeoutType.Short);
-                            List<TmpEntityList> tmpEntities = new List<TmpEntityList>();
-                            // The table is cleared before inserting, so it holds only this run's
-                            // handle pairs when UpdateSegmentHandle runs.
-                            DatabaseOperationsHelper.ClearTmpEntityList(context2);
-                            foreach (string handle in handleMap.Keys)
+                            using (WorkingDbModel context2 = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
                             {
-                                TmpEntityList item = new TmpEntityList
+                                context2.ChangeTracker.AutoDetectChangesEnabled = false;
+                                DatabaseTimeoutConfig.SetContextTimeout(context2, TimeoutType.Short);
+                                List<TmpEntityList> tmpEntities = new List<TmpEntityList>();
+                                // The table is cleared before inserting, so it holds only this
+                                // run's handle pairs when UpdateSegmentHandle runs.
+                                DatabaseOperationsHelper.ClearTmpEntityList(context2);
+                                foreach (string handle in handleMap.Keys)
                                 {
-                                    Id = Guid.NewGuid(),
-                                    DrawingId = drawingGuid,
-                                    EntityHandle = handle,
-                                    PreviousEntityHandle = handleMap[handle]
-                                };
-                                tmpEntities.Add(item);
+                                    TmpEntityList item = new TmpEntityList
+                                    {
+                                        Id = Guid.NewGuid(),
+                                        DrawingId = drawingGuid,
+                                        EntityHandle = handle,
+                                        PreviousEntityHandle = handleMap[handle]
+                                    };
+                                    tmpEntities.Add(item);
+                                }
+                                context2.TmpEntityLists.AddRange(tmpEntities);
+                                // SaveChanges runs before UpdateSegmentHandle, so the staged rows
+                                // are stored before that call.
+                                context2.SaveChanges();
+                                context2.UpdateSegmentHandle();
                             }
-                            context2.TmpEntityLists.AddRange(tmpEntities);
-                            // SaveChanges runs before UpdateSegmentHandle, so the staged rows are
-                            // stored before that call.
-                            context2.SaveChanges();
-                            context2.UpdateSegmentHandle();
                         }
                         jalnenexProgressDialog.Close();
                     }
-                    // Commit is reached only if the database update did not throw. Any exception
-                    // outside the per-segment catch aborts the transaction and discards every
-                    // polyline added in this run.
-                    transaction.Commit();
+                    // Commit is reached only if the run was not cancelled and the database update
+                    // did not throw. A cancel aborts instead, and any exception outside the
+                    // per-segment catch also aborts the transaction; both discard every polyline
+                    // added in this run.
+                    if (cancelled)
+                    {
+                        transaction.Abort();
+                    }
+                    else
+                    {
+                        transaction.Commit();
+                        committed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -387,5 +406,52 @@
                 }
             }
         }
+        // The summary goes to the command line once the document lock is released. Nothing is
+        // written when an exception aborted the run, because the error is already logged.
+        if (cancelled)
+        {
+            document.Editor.WriteMessage("\nSegment connection cancelled; no polylines were kept.\n");
+        }
+        else if (committed)
+        {
+            document.Editor.WriteMessage(
+                "\n{0} segment(s) connected. Skipped: {1} missing a handle, {2} with unresolved handles, {3} not joining two blocks, {4} with a path too short, {5} failed.\n",
+                connected, missingHandles, unresolvedHandles, notBlockReferences, shortPaths, failedSegments);
+        }
+    }
+
+    /// <summary>
+    /// Opens the object as a block reference and gives the centre of its extents with Z forced to
+    /// 0. Returns false, with a null block reference, when the object is not a block reference.
+    /// </summary>
+    private static bool TryGetBlockCentre(Transaction transaction, ObjectId id, out BlockReference blockReference, out Autodesk.AutoCAD.Geometry.Point3d centre)
+    {
+        // Opening with openErased and forceOpenOnLockedLayer set to true also reaches erased
+        // objects and objects on locked layers. The as cast yields null when the object is not a
+        // block reference.
+        blockReference = transaction.GetObject(id, OpenMode.ForRead, true, true) as BlockReference;
+        centre = Autodesk.AutoCAD.Geometry.Point3d.Origin;
+        if (blockReference == null)
+            return false;
+        Extents3d extents3d = new Extents3d();
+        try
+        {
+            // Bounds is nullable, and a missing value gives a default Extents3d.
+            // GeometryExtentsBestFit then overwrites it when it succeeds; if it throws, the
+            // earlier value is kept and the error is logged.
+            extents3d = blockReference.Bounds.GetValueOrDefault();
+            extents3d = blockReference.GeometryExtentsBestFit();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogException(ex);
+        }
+        // The centre of the extents, with Z forced to 0. For example, MinPoint (2,4) and
+        // MaxPoint (10,8) give (6,6,0).
+        centre = new Autodesk.AutoCAD.Geometry.Point3d(
+            extents3d.MinPoint.X + (extents3d.MaxPoint.X - extents3d.MinPoint.X) / 2.0,
+            extents3d.MinPoint.Y + (extents3d.MaxPoint.Y - extents3d.MinPoint.Y) / 2.0,
+            0.0);
+        return true;
     }
 }
